Loading the grille question group trips over imperfect catalogue rows. A question row with an empty QuestionType, or a Visible stored as text such as "1", stops the whole load with an exception, and a question row of any type other than 0 or 1 is taken for the grille pattern. If the questions cannot be read, a half-filled group is kept. Rows of no known type should be passed over, numeric text in Visible understood and other text treated as not visible, group rows without a GroupID ignored, and a failed read should leave only the group's order. Well-formed catalogues must load as before.

The grille question group is built once and handed back through Cached, so whatever this method decides about a catalogue row holds for as long as the caller keeps that object. Both the local and the remote data access call it when they fill windows and window sets. One poor row in a small lookup table can therefore spoil the loading of every window, which is out of proportion to what the row describes.

The sharpest failure is in the question loop. The type is read with Convert.ToInt32 directly on the cell, and an empty cell arrives as DBNull.Value, for which that conversion throws InvalidCastException. The catch around the reads only takes DbException, so the exception leaves the method. Cached is assigned after the catch, so it stays null, and the next call walks into the same row again.

The second fault is quieter. The test is for equality with 0, and everything else falls to the else branch. A row with QuestionType 2 becomes the GrillePatternQuestion. If it comes after the real pattern row it replaces it, and if it comes before it is itself replaced, so the outcome depends on row order. The summary documents only 0 and 1, so I treat any other number as a row this code does not understand and pass it over.

Visible has a similar weakness in both places it is read. DBNull is already handled, but Convert.ToBoolean on a string accepts only the words true and false. A catalogue whose column is text and holds "1" gives a FormatException, though the intention is plain. An empty string fails in the same way. Numeric and bit columns convert without trouble, so the gap concerns text only.

Then there is the partially read group. The name, backend name and visibility are put on the group object before the questions are fetched. When the question table is missing, the DbException is swallowed and the group is cached with Visible possibly true and no questions at all. The summary promises a group with only its order for a catalogue without these tables, and the present code keeps that promise only when the group table is the one that fails.

The group row itself has one more hole. An empty GroupID is DBNull.Value, which is not a null reference, so a later check against null would not stop it. The name and visibility are taken from such a row although no question can sensibly belong to it. I let the loop go on to the first row that has an id. With a proper first row it reads exactly that row and stops, as the single read does today, because the loop condition ends as soon as the id is set.

The easy alternative is to widen the catch to InvalidCastException and FormatException. I reject it because one bad question row would then discard the good ones as well, and because it would hide faults raised by the translation call inside the same block. Judging each cell where it is read keeps the damage to the row that is wrong. It also leaves the existing meaning of the catch alone: the catalogue cannot supply these tables.

For the cells I want two small private readers beside the settings lookup. The one for Visible answers false for an empty cell, keeps Convert.ToBoolean for anything that is not a string, and for strings tries the words first and a whole number next, any nonzero number being true. Text that is neither counts as not visible, matching how an empty cell is already treated. The one for the type reports whether the cell holds 0 or 1 and hands the number back, so the loop can skip before it builds or translates anything.

Take two question rows, the first with QuestionType 1 and the second with QuestionType 2. Today the loop stores the first as GrillePatternQuestion and then overwrites it with the second. With the new check the second row fails the test and is skipped, so the first remains. If the second row's type is empty instead, today's result is an InvalidCastException out of the method, while the new loop again returns the group with the first row in place.

For Visible, the text "1" throws today and becomes true; "0" throws today and becomes false; "True" is true under both. An integer 1 or a bit column never reaches the text branch and gives what it gives now. Numeric text is parsed with the invariant culture, as the settings in this class are, so the result does not depend on the workstation's regional settings.

On the failure path I replace the group object rather than resetting its properties one by one. A fresh object carrying only the order cannot leave a forgotten member behind, and since the same small helper builds the group at the start, both ends agree on what an order-only group is. The order is read once into a local before the try, so recovery needs no further query on a connection that has just failed. The catch still cannot tell a missing table from a passing database error, and such an error still ends up cached; I leave that alone, since telling them apart depends on the provider.

Some things deliberately stay. If two rows carry the same valid type, the last one still wins. A type number too large for an int still throws from the conversion, which I accept as an unlikely column content. Skipping a row can leave one of the two questions unset where an exception came before; that is already possible when a row is simply absent, so the code that shows the questions probably copes, but it is worth checking. The summary needs rewording too, because it should say what happens to rows that are passed over.

Tests should run the method against a fake connection whose readers return chosen rows. They should pin a type 2 row on either side of a type 1 row, an empty type next to valid rows, the text values "1", "0", "True" and an unreadable word for Visible, a group row without an id followed by one with an id, and a DbException on the question query after a visible group was read, expecting the order alone. A plain catalogue with one group and both questions belongs beside them, to show that ordinary loading keeps its result.

@@ -36,15 +36,17 @@
         /// The grille question group shared by the windows of the catalogue, made once and kept in Cached: its
         /// order, the group row of GrilleQuestionGroup and, from GrilleQuestionGroupQuestions, its grille type
         /// (QuestionType 0) and grille pattern (QuestionType 1) questions, their texts translated when
-        /// EnableTranslator. A catalogue without these tables gives a group with only its order (no grilles shown).
+        /// EnableTranslator. A catalogue without either of these tables, or without a group row that has a GroupID,
+        /// gives a group with only its order (no grilles shown). A question row whose QuestionType is neither 0 nor 1
+        /// is passed over, and a Visible text that cannot be understood counts as not visible.
         /// </summary>
         public static GrilleQuestionGroup GetGrilleQuestionGroupFull(IDbConnection Connection, bool Remote, DBSchemaVersions SchemaVersion,
             bool EnableTranslator, Translator Translator, ref GrilleQuestionGroup Cached)
         {
             if (Cached == null)
             {
-                GrilleQuestionGroup oGroup = new GrilleQuestionGroup();
-                oGroup.GroupOrder = GetGrilleQuestionGroupOrder(Connection, Remote, SchemaVersion);
+                int iGroupOrder = GetGrilleQuestionGroupOrder(Connection, Remote, SchemaVersion);
+                GrilleQuestionGroup oGroup = CreateOrderOnlyGroup(iGroupOrder);
                 string sNoLock = Remote ? " WITH (NOLOCK)" : string.Empty;
                 try
                 {
@@ -54,13 +56,16 @@
                         cmd.CommandText = "SELECT GroupID, DisplayName, BackendName, Visible FROM GrilleQuestionGroup" + sNoLock;
                         using (IDataReader rdr = cmd.ExecuteReader())
                         {
-                            if (rdr.Read())
+                            // No question can belong to a row without a GroupID; the first row with one is the group.
+                            while (oGroupID == null && rdr.Read())
                             {
+                                if (rdr["GroupID"] == DBNull.Value)
+                                    continue;
                                 oGroupID = rdr["GroupID"];
                                 oGroup.Name = DataAccessStatic.Translate(rdr["DisplayName"].ToString(), TranslationTables.QuestionGroup,
                                     oGroupID.ToString(), "DisplayName", EnableTranslator, Translator);
                                 oGroup.BackendName = rdr["BackendName"].ToString();
-                                oGroup.Visible = rdr["Visible"] != DBNull.Value && Convert.ToBoolean(rdr["Visible"]);
+                                oGroup.Visible = ReadVisible(rdr["Visible"]);
                             }
                         }
                     }
@@ -78,12 +83,16 @@
                             {
                                 while (rdr.Read())
                                 {
+                                    // A row of no known type must not take the place of one of the two questions.
+                                    int iQuestionType;
+                                    if (!TryReadQuestionType(rdr["QuestionType"], out iQuestionType))
+                                        continue;
                                     GrilleQuestion oQuestion = new GrilleQuestion();
                                     oQuestion.DisplayName = DataAccessStatic.Translate(rdr["DisplayName"].ToString(), TranslationTables.Question,
                                         rdr["QuestionID"].ToString(), "DisplayName", EnableTranslator, Translator);
                                     oQuestion.BackendName = rdr["BackendName"].ToString();
-                                    oQuestion.Visible = rdr["Visible"] != DBNull.Value && Convert.ToBoolean(rdr["Visible"]);
-                                    if (Convert.ToInt32(rdr["QuestionType"]) == 0)
+                                    oQuestion.Visible = ReadVisible(rdr["Visible"]);
+                                    if (iQuestionType == 0)
                                         oGroup.GrilleTypeQuestion = oQuestion;
                                     else
                                         oGroup.GrillePatternQuestion = oQuestion;
@@ -94,7 +103,9 @@
                 }
                 catch (System.Data.Common.DbException)
                 {
-                    // A catalogue without the grille question tables shows no grille questions.
+                    // A catalogue without the grille question tables shows no grille questions: what was read
+                    // before the failure is dropped and the group keeps only its order.
+                    oGroup = CreateOrderOnlyGroup(iGroupOrder);
                 }
                 Cached = oGroup;
             }
@@ -104,6 +115,49 @@
         /// <summary>The price modification texts are translated with the other catalogue texts; nothing is read apart.</summary>
         public static void LoadPriceModsTranslations(IDbConnection Connection, bool Remote)
         {
+        }
+
+        /// <summary>A grille question group with nothing but its place in the question order.</summary>
+        private static GrilleQuestionGroup CreateOrderOnlyGroup(int GroupOrder)
+        {
+            GrilleQuestionGroup oGroup = new GrilleQuestionGroup();
+            oGroup.GroupOrder = GroupOrder;
+            return oGroup;
+        }
+
+        /// <summary>
+        /// Reads a Visible cell. Text may hold true or false or a whole number (0 is not visible); an empty
+        /// cell and any other text count as not visible.
+        /// </summary>
+        private static bool ReadVisible(object Value)
+        {
+            if (Value == null || Value == DBNull.Value)
+                return false;
+            string sValue = Value as string;
+            if (sValue == null)
+                return Convert.ToBoolean(Value);
+            bool bVisible;
+            if (bool.TryParse(sValue, out bVisible))
+                return bVisible;
+            int iVisible;
+            return int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iVisible) && iVisible != 0;
+        }
+
+        /// <summary>
+        /// Reads a QuestionType cell: true when it holds 0 (grille type) or 1 (grille pattern), false when it
+        /// is empty, holds text that is not a whole number, or holds another number.
+        /// </summary>
+        private static bool TryReadQuestionType(object Value, out int QuestionType)
+        {
+            QuestionType = -1;
+            if (Value == null || Value == DBNull.Value)
+                return false;
+            string sValue = Value as string;
+            if (sValue == null)
+                QuestionType = Convert.ToInt32(Value);
+            else if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out QuestionType))
+                return false;
+            return QuestionType == 0 || QuestionType == 1;
         }
 
         private static string GetTemplateSetting(IDbConnection Connection, string Name)
